Several screen tests do their checking inside a dialog, but the helper that drives those dialogs handles failure badly. If a check inside a dialog fails, the dialog stays open and the click that opened it never returns. A dialog that nobody handles blocks the test in the same way, and a wait that runs out passes in silence, so a later, unrelated check takes the blame. Any of these, and a dialog that was expected but never opened, should fail the test promptly with the real cause. The helper's failure behaviour needs tests of its own, and no existing check may be lost.

Responde is what lets these tests get past modal windows. It runs an action, and a 50 ms timer answers the message boxes and passes any other modal form to a callback. On the happy path this works well. What it lacks is any notion of failure: it returns the texts it saw and nothing else, whatever happened along the way.

The worst case is the callback. Today the tick does `f.BeginInvoke(modal, f)` and forgets about it. If the callback throws, nothing in the helper catches the exception, and nothing closes the form. The form is already in `tratadas`, so later ticks skip it. Meanwhile `acao()` is blocked inside the dialog's own loop. Where the exception itself ends up is probably decided by the message loop, but the hang follows from these lines alone.

The plate dialog is a concrete case. Suppose the screen wrongly closes on "AB12", or any assertion in that callback fails. Under the present lines the exception leaves the callback, and if the dialog is still open, `btnVolumeVeic.PerformClick()` does not come back. With the new lines the exception is kept in `falha`, the form is closed, the click returns, and Responde rethrows the same assertion failure to the test.

The second gap is the modal form that nobody handles. When `modal` is null, the `else if` is simply false for such a form, on every tick. The 60 second limit does not help, because `limite` is computed after `acao()` returns, and `acao()` is the part that is stuck. The limit therefore has to live in the timer, which keeps ticking while the dialog is up.

The third gap is quieter. If `ate` never becomes true, the loop ends at the limit and the method returns normally. Take a condition that is always false, after one box titled "Aviso" with the text "caixa fechado". Today the caller gets a list with "Aviso: caixa fechado" after 60 seconds and carries on. Now it gets a TimeoutException whose message carries that same text, which is usually the best hint about why the screen never reached the expected state.

I considered failing at once when an unannounced modal form appears. That would be stricter, but a screen may open a modal form that closes by itself, and such a flow works today. Waiting out the limit keeps it working and only catches the form that truly stays. So `tratadas` becomes a dictionary from form to the time it was first seen. It still guarantees a single callback per form, and it now also tells how long the form has been open.

Closing an overdue form can itself raise a prompt, and the timer would tick again while that prompt is up. For that reason I restart the form's clock before calling Close. Otherwise each tick would try to close it again from inside the previous attempt. If the form refuses to close, the next attempt comes one full limit later, not 50 ms later.

Only the first failure is worth reporting. Once a dialog has been closed because of an error, the action may well throw as well, since it did not get the result it expected. I therefore swallow an exception from the action only when `falha` is already set, through an exception filter. An action that throws with no earlier failure behaves as it does now: its exception goes straight to the caller. The rethrow uses ExceptionDispatchInfo, so the stack still points at the line that failed inside the callback.

There is also the opposite mistake: a test passes a callback and no dialog opens. Today the callback just never runs, and the checks in it are skipped without a word. The volumes test avoids that by copying its counts out to locals and comparing them afterwards. I treat it as a failure in its own right, with a message that says no modal form opened. Every present caller that passes a callback needs it to run for its later checks to hold, so this takes nothing from them.

With failures carried out reliably, two tests can check things where they happen. The volumes test compares the three grid counts with 1, 1, 1 while the dialog is still open, which is the same comparison as before without the outer variables. The CFOP and UF cloning test asserts `fechada` in each round instead of folding both rounds into `fechou`, so a failure says which field was being cloned. The explicit `clone.Close()` there is no longer needed, because a dialog left open now fails the assertion and gets closed by the helper.

The plate check also deserves to be sharper. It asserts that the dialog is not disposed after the refused save, but a form shown with ShowDialog is not disposed by closing it, so that assertion alone would pass even if the dialog had closed. I keep it and add a flag set by FormClosing, which must still be false after "AB12" is saved. I do not assert the flag right after the accepted plate, because the closing may be finished only when the modal loop unwinds. If that dialog stayed open, the helper's limit would now catch it.

The limit becomes an optional parameter with the present 60 seconds as its default. Every existing call keeps its patience, and the tests of the helper itself can use one second. The same number governs both the open dialog and the wait for the condition. These are two ways of being stuck, and I see no reason for a caller to tune them apart. Gera needs no new code: a send that does not finish now fails inside it, before any caller queries the database, and its comment should say so.

The new tests should pin each rule with plain forms, so they do not depend on the invoice screens. An error in the callback must arrive with its own type and message, with the action having returned and the form hidden. An error from the action after that must not replace it. A forgotten form must be closed within the limit, both with no callback and with one that does nothing. An exhausted wait must mention the boxes seen, and a callback that had no form must fail. These rely on plain forms being found by the same lookup as the application's dialogs, which is very likely but should be confirmed on the first run.

Nothing here reaches beyond the tests. Another test class constructs this one just to put order 5002 back to closed and without a coupon. The constructor stays exactly as it is, so that use gets what it gets today. Responde is a private static helper, so its stricter behaviour is felt only by the tests beside it.

@@ -5,7 +5,8 @@
  * helpers build on each other. Janela reuses or builds the main window, AbreMenu clicks a module
  * menu item, AbrePedido loads an order, and Gera clicks the button and waits for the background
  * worker. Responde answers every message box on a timer while an action runs and returns their
- * texts. The constructor puts the shared rows back before each test, and every test body runs
+ * texts. It fails the test when a dialog callback throws, a dialog stays open or a wait runs out.
+ * The constructor puts the shared rows back before each test, and every test body runs
  * inside Tela.Roda.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -76,15 +78,21 @@
         }
 
         // Faz a ação respondendo Sim (ou Não) às perguntas e fechando os avisos; uma tela modal que não
-        // é caixa de mensagem vai para `modal` (uma vez cada). Espera a condição antes de sair.
-        static List<string> Responde(Action acao, bool sim = true, Action<Form> modal = null, Func<bool> ate = null)
+        // é caixa de mensagem vai para `modal` (uma vez cada). Espera a condição antes de sair. Falham o
+        // teste: o erro dentro de `modal`, a tela modal que ninguém fecha em `segundos`, a condição que
+        // não chega nesse prazo e o `modal` para o qual nenhuma tela se abriu.
+        static List<string> Responde(Action acao, bool sim = true, Action<Form> modal = null, Func<bool> ate = null, int segundos = 60)
         {
             // Holds "title: text" for each message box, in the order the boxes appeared; this is
             // the list the tests search for expected messages.
             List<string> vistas = new List<string>();
-            // The timer fires every 50 ms while a dialog stays open, so this set makes sure each
-            // modal form reaches the callback only on its first sighting.
-            HashSet<Form> tratadas = new HashSet<Form>();
+            // The timer fires every 50 ms while a dialog stays open. Each modal form is kept with
+            // the time it was first seen, so it reaches the callback only once and an overdue one
+            // can be told apart.
+            Dictionary<Form, DateTime> tratadas = new Dictionary<Form, DateTime>();
+            // Only the first failure is kept; whatever goes wrong later is likely its consequence.
+            Exception falha = null;
+            bool atendida = false;
             // A Windows Forms timer ticks through the message loop on the UI thread. It therefore
             // keeps firing while acao is blocked inside a modal ShowDialog or MessageBox loop,
             // which is how those dialogs get answered.
@@ -105,23 +113,55 @@
                         // A box without a Yes/No button, such as a plain notice, is simply closed.
                         if (b != null) b.PerformClick(); else f.Close();
                     }
-                    else if (f.Modal && modal != null && tratadas.Add(f))
-                        f.BeginInvoke(modal, f);
+                    else if (f.Modal && !tratadas.ContainsKey(f))
+                    {
+                        tratadas.Add(f, DateTime.Now);
+                        if (modal != null)
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                atendida = true;
+                                try { modal(f); }
+                                catch (Exception ex)
+                                {
+                                    // An open dialog would keep acao blocked forever, so it is
+                                    // closed here and the error is thrown again further down.
+                                    falha = falha ?? ex;
+                                    if (!f.IsDisposed) f.Close();
+                                }
+                            }));
+                    }
+                    else if (f.Modal && DateTime.Now - tratadas[f] > TimeSpan.FromSeconds(segundos))
+                    {
+                        falha = falha ?? new TimeoutException("A tela modal " + f.GetType().Name + " ficou aberta por mais de " + segundos + " s; avisos: " + string.Join(" | ", vistas));
+                        // The clock restarts before Close, which may open a prompt of its own; the
+                        // ticks that answer it must not close the form again.
+                        tratadas[f] = DateTime.Now;
+                        f.Close();
+                    }
             };
             timer.Start();
             try
             {
                 acao();
-                // The wait is capped at 60 seconds. On timeout the method returns normally, and
-                // the caller's assertions decide the outcome.
-                DateTime limite = DateTime.Now.AddSeconds(60);
+                // The wait is capped too. Running out of time is a failure that carries the boxes
+                // seen so far, since they usually tell why the condition never came.
+                DateTime limite = DateTime.Now.AddSeconds(segundos);
+                bool chegou = ate == null || ate();
                 // DoEvents keeps messages flowing, so the timer keeps answering boxes and the
                 // worker's completion can be delivered while the condition is polled.
-                while (ate != null && !ate() && DateTime.Now < limite) { Application.DoEvents(); Thread.Sleep(20); }
+                while (!chegou && falha == null && DateTime.Now < limite) { Application.DoEvents(); Thread.Sleep(20); chegou = ate(); }
+                if (!chegou && falha == null)
+                    falha = new TimeoutException("A condição esperada não chegou em " + segundos + " s; avisos: " + string.Join(" | ", vistas));
                 Tela.Eventos();
             }
+            // After a dialog has failed, an error of the action itself must not hide the cause.
+            catch (Exception) when (falha != null) { }
             finally { timer.Stop(); timer.Dispose(); }
             // Boxes that appear after the timer stops are not answered or recorded.
+            if (falha == null && modal != null && !atendida)
+                falha = new InvalidOperationException("Nenhuma tela modal se abriu; avisos: " + string.Join(" | ", vistas));
+            // Capture keeps the stack of the line that failed inside the callback.
+            if (falha != null) ExceptionDispatchInfo.Capture(falha).Throw();
             return vistas;
         }
 
@@ -170,7 +210,8 @@
             typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, controle);
             // The wait ends when the form is closed, as after a reversal, or when it is enabled
             // again with the worker idle. IsDisposed is checked first so the other properties are
-            // not read on a disposed form.
+            // not read on a disposed form. A send that does not finish in time fails right here,
+            // before the caller checks the database.
             return Responde(() => tela.btnGerarNFe.PerformClick(), ate: () => tela.IsDisposed || tela.Enabled && !tela.bgGeraNota.IsBusy);
         }
 
@@ -417,12 +458,17 @@
                 {
                     Nt_02_10 dialogo = (Nt_02_10)f;
                     // A four-character plate is refused, so the dialog must still be open after
-                    // saving.
+                    // saving. Closing a modal form does not dispose it, so FormClosing is watched
+                    // as well.
+                    bool fechando = false;
+                    dialogo.FormClosing += (s, e) => fechando = true;
                     dialogo.txtPlacaVeiculo.Text = "AB12";
                     dialogo.btnSalvaDados.PerformClick();
                     Assert.False(dialogo.IsDisposed);
+                    Assert.False(fechando);
                     // A plate in the three letters, digit, letter, two digits pattern is accepted
-                    // together with a UF, and saving closes the dialog.
+                    // together with a UF, and saving closes the dialog; Responde fails the test if
+                    // it stays open.
                     dialogo.txtPlacaVeiculo.Text = "ABC1D23";
                     dialogo.cbUFVeicTransp.Text = "SP";
                     dialogo.btnSalvaDados.PerformClick();
@@ -439,9 +485,6 @@
             // The carrier is preset in the database so the loaded order already has one, without
             // going through the search dialog.
             Banco.Executa("UPDATE empresa_clientes SET transportadora_id = 412 WHERE cliente_id = 411");
-            // The counts are captured inside the modal callback, before the dialog closes, and
-            // checked after Roda returns.
-            int volumes = 0, reboques = 0, lacres = 0;
             Tela.Roda(() =>
             {
                 Nt_02_00 tela = AbrePedido("5001");
@@ -456,12 +499,11 @@
                     // directly to pick the volume that the seal is attached to.
                     typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialogo.gridVolumes, new object[] { new DataGridViewCellEventArgs(1, 0) });
                     dialogo.btnAddLacre.PerformClick();
-                    volumes = dialogo.gridVolumes.Rows.Count; reboques = dialogo.gridReboques.Rows.Count; lacres = dialogo.gridLacres.Rows.Count;
+                    // One click on each add button gives exactly one row in each grid.
+                    Assert.Equal(new[] { 1, 1, 1 }, new[] { dialogo.gridVolumes.Rows.Count, dialogo.gridReboques.Rows.Count, dialogo.gridLacres.Rows.Count });
                     dialogo.Close();
                 });
             });
-            // One click on each add button gives exactly one row in each grid.
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { volumes, reboques, lacres });
         }
 
         [Fact]
@@ -687,7 +729,6 @@
                 // screen is shown.
                 typeof(Nt_03_00).GetMethod("CarregarUF", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(configuracao, null); // como ao mostrar a tela
                 // a regra da CFOP 5405 vai para a 6405, depois as da BA para SP; o diálogo se fecha ao clonar
-                bool fechou = true;
                 // Two rounds run in order: CFOP 5405 to 6405, then UF BA to SP. The second round
                 // sees the rule created by the first.
                 foreach (string[] clonar in new[] { new[] { "CFOP", "5405", "6405" }, new[] { "UF", "BA", "SP" } })
@@ -700,15 +741,12 @@
                         Evento(clone, "btnAddNCMDest_Click", EventArgs.Empty);
                         bool fechada = false;
                         // The handler is attached before the click so it shows whether btnClonar
-                        // itself closes the dialog. fechou is combined with &= across both rounds.
+                        // itself closes the dialog. If it does not, Responde closes the dialog and
+                        // the failure names the field of the round.
                         clone.FormClosing += (s, e) => fechada = true;
                         clone.btnClonar.PerformClick();
-                        fechou &= fechada;
-                        // Close makes sure the dialog is gone, so Responde's action returns even
-                        // if cloning left it open.
-                        clone.Close();
+                        Assert.True(fechada, "O diálogo não se fechou ao clonar pela " + clonar[0]);
                     });
-                Assert.True(fechou);
                 // Round one produced a 6405 rule in BA that keeps the source NCM and MVA.
                 DataRow copia = subst.Select("cfop = '6405' AND estado = 'BA'").Single();
                 Assert.Equal("22021000=", copia["ncm"]);
@@ -718,5 +756,79 @@
                 Assert.Equal(new[] { "5405", "6405" }, subst.Select("estado = 'SP'", "cfop").Select(r => r["cfop"].ToString()));
             });
         }
+
+        // os testes abaixo são do próprio Responde, com telas simples no lugar das do programa
+        [Fact]
+        public void Erro_dentro_da_tela_modal_fecha_a_tela_e_chega_ao_teste()
+        {
+            Tela.Roda(() =>
+            {
+                using (Form dialogo = new Form())
+                {
+                    bool voltou = false;
+                    InvalidOperationException erro = Assert.Throws<InvalidOperationException>(() => Responde(
+                        () => { dialogo.ShowDialog(); voltou = true; },
+                        modal: f => { throw new InvalidOperationException("erro na tela"); }));
+                    Assert.Equal("erro na tela", erro.Message);
+                    // The action got past ShowDialog, so the dialog did not hold the test.
+                    Assert.True(voltou);
+                    Assert.False(dialogo.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void Erro_da_acao_depois_da_tela_modal_nao_esconde_o_primeiro()
+        {
+            Tela.Roda(() =>
+            {
+                using (Form dialogo = new Form())
+                {
+                    InvalidOperationException erro = Assert.Throws<InvalidOperationException>(() => Responde(
+                        () => { dialogo.ShowDialog(); throw new ArgumentException("consequência"); },
+                        modal: f => { throw new InvalidOperationException("causa"); }));
+                    Assert.Equal("causa", erro.Message);
+                }
+                // Without an earlier failure the action's own error reaches the test unchanged.
+                Assert.Throws<ArgumentException>(() => Responde(() => { throw new ArgumentException("só da ação"); }));
+            });
+        }
+
+        [Fact]
+        public void Tela_modal_que_ninguem_fecha_e_fechada_no_prazo()
+        {
+            Tela.Roda(() =>
+            {
+                // Neither a missing callback nor one that leaves the dialog open may block.
+                foreach (Action<Form> modal in new Action<Form>[] { null, f => { } })
+                    using (Form dialogo = new Form())
+                    {
+                        TimeoutException erro = Assert.Throws<TimeoutException>(() => Responde(() => dialogo.ShowDialog(), modal: modal, segundos: 1));
+                        Assert.Contains("ficou aberta", erro.Message);
+                        Assert.False(dialogo.Visible);
+                    }
+            });
+        }
+
+        [Fact]
+        public void Espera_esgotada_falha_com_os_avisos_vistos()
+        {
+            Tela.Roda(() =>
+            {
+                TimeoutException erro = Assert.Throws<TimeoutException>(() => Responde(
+                    () => MessageBox.Show("caixa fechado", "Aviso"), ate: () => false, segundos: 1));
+                Assert.Contains("Aviso: caixa fechado", erro.Message);
+            });
+        }
+
+        [Fact]
+        public void Tela_modal_esperada_que_nao_se_abre_falha()
+        {
+            Tela.Roda(() =>
+            {
+                InvalidOperationException erro = Assert.Throws<InvalidOperationException>(() => Responde(() => { }, modal: f => { }));
+                Assert.Contains("Nenhuma tela modal se abriu", erro.Message);
+            });
+        }
     }
 }
